A challenge tile shows the reward image and its reward tag whenever the challenge carries a reward preview, and the screen that hosts the tile has no say in it. A screen that already presents the reward elsewhere, or wants a plain row of badges, cannot opt out. Please give the tile a public on/off setting, RewardPreviewEnabled, on by default so existing screens look the same. When it is off, the tile should look like one for a challenge without a reward and should not request the reward image. Switching it on an already filled tile must take effect without filling it again.

Today the decision about the reward is made in one expression inside Set: showReward becomes true exactly when challenge.PartRewardsPreview is not null. The header comment says that this flag controls both the reward visibility and which layout branch is used, so everything about the reward hangs on the challenge data alone. The field is private and nothing around it takes a preference from outside, so a hosting screen can only change the result by altering the data it passes in, which is a poor way to express a display choice.

The flag already has the right meaning for layout: should this tile show a reward now. I keep it with that meaning and change only how it is worked out, combining the public setting with the presence of a preview. The code that reads showReward during layout then needs no knowledge of the setting, and a tile with the preview switched off takes the same route as a tile whose challenge has no reward. Hiding the reward views on their own would be a weaker answer, because the badge would still be placed as if it had a neighbour.

The harder part is a change made after the tile is filled. If the setting were read only in Set, flipping it would do nothing until the next challenge arrived, which is a surprising trait for a property. So the decision moves into a small method that takes the challenge, works out showReward and assigns the reward image's Url. Set calls it, and so does the property setter, after which the setter requests a layout through NeedsLayoutChildren, the same way Set does.

The block in Set that prepares the reward also has to be split. It is guarded by showReward, and inside it the label text, the sibling order and the image address are all handled together. If a tile were filled with the preview off and that guard stayed, the label would have no text and the views would not be ordered when somebody later switched the preview on. I therefore guard the text and ordering by the preview's presence in the challenge, and leave only the Url to the shared method. The ordering calls depend on current sibling positions, so I prefer not to repeat them on every switch; they stay in Set, once per fill.

Take a challenge whose PartRewardsPreview is set. Under the present lines showReward is true and rewardImage.Url receives the preview's ImageUrl, always. Under the new ones the default setting gives the same two results, while RewardPreviewEnabled set to false gives showReward false and a null Url, so the tile does not ask for an image nobody will see. Turning the setting back on makes showReward true again, assigns ImageUrl and requests a layout. For a challenge whose PartRewardsPreview is null, showReward is false today and stays false whichever way the setting points.

A screen will naturally configure the tile before filling it. At that point Data is null, so the setter stores the value and stops; Set picks it up later. It also returns at once when the value does not change, so assigning true to a fresh tile causes no work. If Set receives a container without a challenge, it returns before Data is assigned, and a later switch then works on the challenge the tile still holds, which matches what it is displaying.

In Set the flag is now worked out after the text and ordering rather than near the top. That is safe within Set, since the only condition there that used it becomes a direct check on the preview, and the layout request still comes afterwards. The header comment says the flag is set in Set, which would no longer be the whole story, so it has to mention the setting too.

Tests should pin the default first: a challenge with a preview still yields an active reward image after layout. Then the setting turned off before Set, turned off after Set, and turned on after a fill with it off, checking the Url, the label text and the visibility in the last case. A challenge without a preview should ignore the setting, and changing it before any Set should neither throw nor request a layout.

@@ -4,8 +4,8 @@
  * progress bar. Initialize builds every child view once. Set fills them from one challenge and
  * sets NeedsLayoutChildren. LayoutChildren then applies visibility and places the images, progress
  * bar and reward tag, with sizes and insets chosen by the LargeTile and MediumTile flags. The
- * showReward flag, set in Set, controls both the reward visibility and which layout branch is
- * used.
+ * showReward flag, worked out from the challenge and the RewardPreviewEnabled option, controls
+ * both the reward visibility and which layout branch is used.
  */
 using Sydenor.Backend.Achievement;
 using Sydenor.Backend.Challenge.Content;
@@ -82,6 +82,34 @@
         protected ChallengeProgressBarView ProgressBarView;
         private bool contentReady = false;
         private bool showReward;
+        private bool rewardPreviewEnabled = true;
+
+        /// <summary>
+        /// Whether the tile may show the reward image and its tag. When false, a challenge with a
+        /// reward is drawn like one without. Can be changed before or after Set.
+        /// </summary>
+        public bool RewardPreviewEnabled
+        {
+            get => rewardPreviewEnabled;
+            set
+            {
+                if (rewardPreviewEnabled == value)
+                {
+                    return;
+                }
+
+                rewardPreviewEnabled = value;
+
+                // Before the first Set there is nothing to update; Set reads the option itself.
+                if (Data == null)
+                {
+                    return;
+                }
+
+                UpdateRewardPreview(Data.Data.Data);
+                NeedsLayoutChildren = true;
+            }
+        }
 
         /// <summary>
         /// Badge and reward widths by tile size; the height follows from SetWidthPreserveAspect in
@@ -191,10 +219,6 @@
                 return;
             }
 
-            // Decided before layout, because both SetViewsVisibility and LayoutImages read this
-            // flag.
-            showReward = challenge.PartRewardsPreview != null;
-
             Data = dataContainer;
 
             SetDetailPageAddress(new ChallengeDetailScreenAddress(challenge.Id));
@@ -238,17 +262,20 @@
             
             // Set from completion here; SetViewsVisibility later also requires a wide tile.
             sunbeams.Active = challenge.IsCompleted;
-            if (showReward)
+            // Prepared even while the preview is disabled, so enabling it later only needs the
+            // image and a new layout.
+            if (challenge.PartRewardsPreview != null)
             {
                 rewardTagLabel.Text = I18n.Get("AchievementDetailRewardTitle");
                 // The reward image goes one position before the badge in sibling order, and the
                 // tag background and label are placed after it, label just after the background so
                 // the text is ordered above the gradient.
                 rewardImage.SetSiblingIndex(badgeImage.GetSiblingIndex() - 1);
-                rewardImage.Url = challenge.PartRewardsPreview.ImageUrl;
                 rewardTagBackground.SetSiblingIndex(rewardImage.GetSiblingIndex());
                 rewardTagLabel.SetSiblingIndex(rewardTagBackground.GetSiblingIndex() + 1);
             }
+
+            UpdateRewardPreview(challenge);
 
             backgroundImage.Url = challenge.LogoUrl;
             
@@ -257,6 +284,15 @@
             // Layout is only requested here; positions are worked out in LayoutChildren.
             NeedsLayoutChildren = true;
             contentReady = true;
+        }
+
+        private void UpdateRewardPreview(ChallengeItem challenge)
+        {
+            // Decided before layout, because both SetViewsVisibility and LayoutImages read this
+            // flag.
+            showReward = rewardPreviewEnabled && challenge.PartRewardsPreview != null;
+            // A hidden reward gets no URL, so its image is not requested.
+            rewardImage.Url = showReward ? challenge.PartRewardsPreview.ImageUrl : null;
         }
 
         private void SetProgressView(ChallengeItem challenge)
